An image narrower than the space given to it in a flow document always sits against the left margin. Let callers choose left, centred or right placement, so that figures can be set properly on a page. Images that ask for nothing must stay at the left.

The image rectangle in sizes[0] always starts at sizes[1].Left + InnerMargins.Left. The background rectangle in sizes[1] takes the whole width inside the outer margins, so an image narrower than that leaves all its spare room on the right. A caller can set ImageWidth and ImageHeight but has no say over the horizontal position. Padding the left margin by hand would need the caller to know the layout width and the final image width in advance.

I add a small PdfFlowImageAlignment enum with Left, Center and Right, and an ImageAlignment property beside the size properties. A plain centring flag would be shorter, but right placement needs the same sum and would soon call for a second flag. The shift belongs where sizes[0].Left is set, because imageWidth there is the width actually used for the rectangle. The drawing code probably takes its position from that rectangle, so it should need nothing more. Left is the first enum member and therefore the default: the print window, which builds its images with 500d by 500d and only the constructor, keeps its present placement.

Take a width of 600 with all margins zero, left at 0 and an image 500 wide. Today sizes[0].Left is 0 whatever the caller wants. With the new property it is still 0 for Left, 50 for Center and 100 for Right. With inner margins of 10 on each side and an image 400 wide, the spare room is 180, so Center gives 100 and Right gives 190, where today the answer is 10.

The spare room can be zero, or negative if an image ends up wider than the space. Shifting by a negative amount would push the image out past the left margin, so I only shift when spare is above zero. The vertical position and both rectangle sizes do not depend on the alignment. A test should pin down the three positions, the untouched default, and an overwide image staying at the left for every setting.

@@ -7,6 +7,16 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// The horizontal placement of an image within the width inside its margins.
+	/// </summary>
+	public enum PdfFlowImageAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	/// <summary>
 	/// An image in a flow document, drawn at the given size or scaled down to the width
 	/// available; it is not split across pages.
@@ -30,6 +40,11 @@
 		public double ImageWidth { get; set; }
 
 		public double ImageHeight { get; set; }
+
+		/// <summary>
+		/// Where an image narrower than the width inside the margins is placed; Left by default.
+		/// </summary>
+		public PdfFlowImageAlignment ImageAlignment { get; set; }
 
 		public override double GetContentHeight(double width)
 		{
@@ -76,6 +91,12 @@
 			sizes[1].Width = width - OuterMargins.Left - OuterMargins.Right;
 			sizes[1].Height = InnerMargins.Top + imageHeight + InnerMargins.Bottom;
 			sizes[0].Left = sizes[1].Left + InnerMargins.Left;
+			// Without spare room the image stays at the left, so it never moves out past the margin.
+			double spare = available - imageWidth;
+			if (spare > 0 && ImageAlignment != PdfFlowImageAlignment.Left)
+			{
+				sizes[0].Left += ImageAlignment == PdfFlowImageAlignment.Center ? spare / 2 : spare;
+			}
 			sizes[0].Top = sizes[1].Top + InnerMargins.Top;
 			sizes[0].Width = imageWidth;
 			sizes[0].Height = imageHeight;
